When the info panel meets bad meta data it fails silently. If a unit's type is missing from the unit type table, Refresh returns and the panel keeps showing whichever unit was shown before, with no sign of what went wrong. If a unit above level 1 has no level entry, the rank icon just vanishes. If a level entry has no icon, an empty sprite is shown. If neither the unit nor its type has a target weight, a meaningless help key is built.

Each of these cases should log a warning that names the unit, its type and its level. An empty rank icon should be hidden rather than shown, so that data errors can be found and fixed.

Refresh depends on three lookups into meta data, and none of them says anything when it fails. The first is `Mode.meta.unitTypes.TryGetValue(ju.unit_type, out ut)`. When it fails, the method returns straight away. The name, rank, attack style, stats and ability layout all stay as the previous Refresh left them. A player hovering over a unit whose type is missing therefore sees another unit's data, and nothing tells a developer why. The comment above that return calls this behaviour intended, and I keep it: clearing the panel is a separate design decision. What is missing is a trace.

The second lookup is the rank icon. Its condition is `ju.level > 1 && Mode.meta.unitLevelInfo.TryGetValue(ju.level, out li)`, and the else branch hides `Sprite_Rank`. A level 1 unit and a level 5 unit with no level table entry end up looking the same. The first case is correct. The second is a hole in the data that nobody notices. When an entry exists but its `icon` is empty, the sprite is still activated with an empty `spriteName` and run through `MakePixelPerfect`. That probably draws nothing, or a zero-sized sprite, which is worse than hiding it.

The third is the target weight. The fallback chain takes `ju.target_weight` unless it is empty or "none", and otherwise uses `ut.GetAnyTargetWeight()`. If the type also gives back an empty string, the attack style label is built from nothing and `AttackStyleHelp.langHelpPrefix` becomes the bare "target_weight_". If the type gives back "none", the prefix becomes "target_weight_none". Either is a data problem and should be reported.

Every warning should identify the unit in the same way, so I add one small private helper. It takes the `JsonCombatUnit` and a short description of the problem, and formats the nickname, `unit_type` and `level` into a single `Debug.LogWarning` line. This keeps the four call sites to one line each and makes the messages easy to search for. I use warnings rather than errors or exceptions. This is a tooltip, and throwing out of Refresh would leave the ability layout at the bottom of the method half updated. `Debug` here resolves to UnityEngine's class, since the file imports `UnityEngine` and not `System.Diagnostics`, so no new import is needed.

For the rank icon I work out whether to show it before touching the sprite. When the level is above 1, there are three outcomes: no entry, which warns and hides; an entry with an empty icon, which warns and hides; and a usable entry, which shows. Level 1 hides with no warning, exactly as now. I initialise `li` with `default(JsonUnitLevelInfo)` so the compiler accepts its later use behind a flag, whatever kind of type it is. The one visible change in behaviour is the empty-icon case, where the sprite is now hidden instead of shown blank. The task asks for this.

Two examples make the effect concrete. Take a level 3 unit whose level is absent from `unitLevelInfo`. Today the icon is hidden and the log stays empty. Afterwards the icon is still hidden, and one warning says there is no level info for level 3. Now take a unit whose `unit_type` is not in `unitTypes`. Today Refresh returns and the panel keeps its old content. Afterwards it still returns with the panel unchanged, but it first logs the unit's nickname and type with "unit type not found in meta; panel left unchanged." A unit at level 1 with a valid type and a target weight of its own logs nothing, either way.

The target weight check runs after the fallback is chosen. It warns only when the result is empty or "none", and it leaves the label and help prefix exactly as they are computed today. The existing comment on the unit type lookup and the one on the rank icon both need rewording so they mention the warnings and the hidden empty icon.

A test should pin down four things. A missing unit type logs one warning and leaves `Label_name.text` unchanged. A level above 1 with no entry, or with an empty icon, leaves `Sprite_Rank` inactive and logs one warning. Level 1 logs nothing. A unit and type with no target weight logs one warning, while the attack style text stays whatever `Util.GetUnitTargetWeightString` returns for that value.

@@ -108,22 +108,44 @@
         stats.values[(Int32)_status].SetValue("?", "?");
     }
 
+    /// <summary>
+    /// Logs a data problem met while refreshing, naming the unit so the meta entry can be found.
+    /// </summary>
+    void WarnRefresh(JsonCombatUnit ju, string problem)
+    {
+        Debug.LogWarning(string.Format("combat_unit_info_panel: unit '{0}' (type {1}, level {2}): {3}",
+            ju.nickname, ju.unit_type, ju.level, problem));
+    }
+
     public void Refresh(JsonCombatUnit ju)
     {
         Init();
 
         JsonUnitType ut;
-        // A unit type missing from the table leaves the panel unchanged.
+        // A unit type missing from the table logs a warning and leaves the panel unchanged.
         if (!Mode.meta.unitTypes.TryGetValue(ju.unit_type, out ut))
+        {
+            WarnRefresh(ju, "unit type not found in meta; panel left unchanged.");
             return;
+        }
 
         Label_name.text = UIHelper.LocalizeUnitNickname(ju.nickname, ut);
         Label_name.color = (ju.isUnique) ? Util.ColorUniqueUnit : orgNameColor;
 
-        JsonUnitLevelInfo li;
-        // Level 1 gets no rank icon; higher levels show the icon from the level table when there
-        // is an entry.
-        if (ju.level > 1 && Mode.meta.unitLevelInfo.TryGetValue(ju.level, out li))
+        JsonUnitLevelInfo li = default(JsonUnitLevelInfo);
+        // Level 1 gets no rank icon; higher levels show the icon from the level table. A level
+        // missing from the table, or an entry without an icon, hides the icon and logs a warning.
+        bool showRank = false;
+        if (ju.level > 1)
+        {
+            if (!Mode.meta.unitLevelInfo.TryGetValue(ju.level, out li))
+                WarnRefresh(ju, "no level info for level " + ju.level + "; rank icon hidden.");
+            else if (string.IsNullOrEmpty(li.icon))
+                WarnRefresh(ju, "level info for level " + ju.level + " has no icon; rank icon hidden.");
+            else
+                showRank = true;
+        }
+        if (showRank)
         {
         	UIHelper.SetActive(Sprite_Rank.gameObject, true);
             Sprite_Rank.spriteName = li.icon;
@@ -136,7 +158,10 @@
 
         // An empty target weight or none falls back to the unit type's; the same weight forms the
         // help key, target_weight_ followed by the weight.
+        // A weight that is still empty or none after the fallback is logged as a data problem.
         var target_weight = (!string.IsNullOrEmpty(ju.target_weight) && ju.target_weight != "none") ? ju.target_weight : ut.GetAnyTargetWeight();
+        if (string.IsNullOrEmpty(target_weight) || target_weight == "none")
+            WarnRefresh(ju, "neither unit nor unit type has a target weight; attack style help will not resolve.");
         AttackStyle.text = Util.GetUnitTargetWeightString(target_weight);
         AttackStyleHelp.langHelpPrefix = "target_weight_" + target_weight;
 
